When the common info reply contains a table with an entry that is not a JSON object, loading stops halfway. The settings and some tables already hold the new values, the damaged table has been cleared and only partly refilled, and whoever asked for the data never gets an answer. Make the load safe against such replies: if any of the five tables cannot be read as a list of objects, keep all settings and tables as they were and report a failure to the requester, exactly as for a reply that does not parse. Good replies must load as they do now.

The reply handler mixes two jobs: finding out whether the reply is usable, and writing it into DM.Inst. It stores the scalar settings first, then runs five extractors in order. Each extractor fetches its own list, and four of them clear the stored table before they look at a single element. The fifth fills items inside collections that are already stored. By the time a bad element turns up, a good part of the shared state has already been overwritten.

The trigger is the cast at the top of each loop. Every element is cast straight to Dictionary<string, object>, and an element of any other type throws InvalidCastException. Nothing in the handler catches it, so control leaves before m_CallBack is reached. That breaks the promise that each outcome invokes the callback once, and the requester is left waiting for an answer that never comes.

Take a chocoboxdata list holding one good object with gifttype 1 and probability 70, followed by the bare number 5. Today the coin and heart times and both ID settings are already replaced, ClearChocoBoxData runs, the first entry is added, and the cast of 5 throws. The choco box table is left with one entry, the coin, collection and combo tables keep their old content, and no callback runs.

The same fault in combodata does different damage. By then the choco box, coin and collection tables all come from the new reply, while the combo table has been cleared and filled only up to the bad element. So what the game ends up with depends on which table was faulty and where in it the fault sat. Nobody can reason about that state, and nothing tells the requester that it exists.

The shape I want is to read all five tables first and store only if every one of them is readable. ReadTableEntries takes the reply and a key, and returns the table as a list of JSON objects, or null if it is no such list. ProcessResponse calls it for the five keys before the first scalar is assigned. If any result is null, it calls ProcessServerError with a new CommonCBData and returns, which is what the path for an unparsable reply already does.

With the example above, the new code finds the number 5 at index 1 of chocoboxdata and returns null for that table. No setting is written and no Clear method is called, and the callback receives the failure result. The combodata case ends the same way, because all five reads come before any store. The position of the fault no longer matters.

I considered wrapping the existing sequence in a try and catch. That would restore the callback, but the catch would run after tables had been cleared, so I would have to report a failure on top of half-replaced data. Undoing the writes would mean taking copies of every table first, which is more machinery than checking the input. Another option is skipping bad elements and loading the rest, but these tables carry probabilities, and a table with an entry missing is quietly wrong. Rejecting the reply is more honest.

Moving the list fetch out of the extractors also simplifies them. Each one now receives a List<Dictionary<string, object>>, so the fetch, the count and the cast drop out, and a foreach over the entries replaces the indexed loop. I keep the loop variable name eachDataDict, so the assignments in each loop body read the same keys into the same fields. The clear-then-add pattern stays in the four extractors that have it, and the collection pass still runs ahead of the item pass, because the item pass looks up collections that must already be stored.

An empty list needs care, because it is readable. ReadTableEntries returns an empty list for it, not null, so a reply with combodata set to an empty array still clears the combo table and leaves it empty, as today. Only a null result means failure, and the condition in ProcessResponse tests exactly that. The distinction is worth stating in the comment on the method, since null and empty are easy to mix up.

A JSON null inside a table is the other odd case. The present cast lets it through as a null dictionary, which then goes to JsonUtil and probably fails there. With the as conversion it comes out as null and the table is rejected like any other non-object element. If GetListValue returns null for a table, the old code would fail on Count, and now that too becomes a reported failure. I still have to check what GetListValue does for an absent key; if it returns an empty list, an absent table keeps behaving like an empty one.

For the failure result I pass a new CommonCBData and not the one already filled from the reply. The code in that reply may well say success, and handing it to the error path would be misleading. The requester therefore sees the same thing as for an unparsable body. A readable reply with a code other than SERVER_ERROR still loads its tables and delivers its own code, so the comment about that rule only has to mention that the tables must be readable.

One thing would get lost without attention. Today the thrown exception at least appears in the console, and turning it into a normal failure would hide which table was at fault. ReadTableEntries therefore writes a Debug.LogError naming the key, and the index when a single element is bad. UnityEngine is already imported, so nothing new is needed for that. On the caller's side, the network manager adds this component and assigns m_CallBack, and both keep working because the field and its type do not change.

The guarantee has a limit I want to be clear about. It covers the shape of the tables, not every value inside an entry. If a JsonUtil getter throws on a wrongly typed probability, that would still happen while storing, and how the getters treat such values has to be checked separately. Converting every value ahead of time would need a second set of holders for all the tables, which I think is too much for this step.

A test should feed a reply whose last table has a non-object element and check three things: the callback runs exactly once with the failure result, the scalar settings keep their earlier values, and none of the tables changes. A second case should put the bad element in the first table and expect the same outcome. A third should send five good tables with one of them empty, and check that the empty one ends up cleared, the others hold the new entries, and the callback carries the code from the reply.

@@ -2,8 +2,8 @@
  * Requests the shared configuration tables from the server and loads the reply into DM.Inst, its
  * PlayerData and its ConfigData. MakeSendingPacket serializes a JSON body that holds only the
  * protocol ID, then encrypts it. ProcessResponse decrypts and parses the reply and sends a null
- * parse or a SERVER_ERROR code to ProcessServerError. Otherwise it copies the scalar settings and
- * five lists before invoking m_CallBack. Each outcome, ProcessWWWError included, invokes
+ * parse, a SERVER_ERROR code or an unreadable table to ProcessServerError. Otherwise it copies the
+ * scalar settings and five lists before invoking m_CallBack. Each outcome, ProcessWWWError included, invokes
  * m_CallBack once, so it must be assigned before the request runs. ExtractCollectionItemData
  * depends on ExtractCollectionData having run first.
  */
@@ -39,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Handles the success path and also diverts a null parse or a SERVER_ERROR code to
-	/// ProcessServerError; no table data is touched on either of those paths.
+	/// Handles the success path and also diverts a null parse, a SERVER_ERROR code or an unreadable
+	/// table to ProcessServerError; no table data is touched on any of those paths.
 	/// </summary>
 	protected override void ProcessResponse( WWW www )
 	{
@@ -59,12 +59,27 @@
 		CommonInfoCBData cbData = new CommonInfoCBData();
 		cbData.Result.Code = JsonUtil.GetIntValue( dataDict, RESCODE_KEYSTRING );
 
-		// Only SERVER_ERROR stops processing; any other code falls through, the tables are loaded,
-		// and that code reaches the callback in cbData.Result.
+		// Only SERVER_ERROR stops processing by its code; any other code falls through, and if the
+		// tables are readable they are loaded and that code reaches the callback in cbData.Result.
 		if( cbData.Result.Code == (int) ServerMessageCode.SERVER_ERROR )
 		{
 			cbData.Result.Message = JsonUtil.GetStringValue( dataDict, RESMSG_KEYSTRING );
 			ProcessServerError( cbData.Result );
+			return;
+		}
+
+		// All five tables are read before anything is stored, so a reply with an unreadable table
+		// leaves DM.Inst as it was and is reported like a reply that does not parse.
+		List<Dictionary<string, object>> chocoBoxEntries = ReadTableEntries( dataDict, "chocoboxdata" );
+		List<Dictionary<string, object>> coinEntries = ReadTableEntries( dataDict, "chocogaindata" );
+		List<Dictionary<string, object>> collectionEntries = ReadTableEntries( dataDict, "collectiondata" );
+		List<Dictionary<string, object>> collectionItemEntries = ReadTableEntries( dataDict, "collectionitemdata" );
+		List<Dictionary<string, object>> comboEntries = ReadTableEntries( dataDict, "combodata" );
+
+		if( chocoBoxEntries == null || coinEntries == null || collectionEntries == null
+			|| collectionItemEntries == null || comboEntries == null )
+		{
+			ProcessServerError( new CommonCBData() );
 			return;
 		}
 
@@ -77,11 +92,11 @@
 		DM.Inst.ConfigData.RankRewardKakaoID = JsonUtil.GetLongValue( dataDict, "resetrewardkakaoid" );
 		// ExtractCollectionData must stay ahead of ExtractCollectionItemData, because the item
 		// pass looks up collections by type and skips any type not found.
-		ExtractChocoBoxData( dataDict );
-		ExtractCoinData( dataDict );
-		ExtractCollectionData( dataDict );
-		ExtractCollectionItemData( dataDict );
-		ExtractComboData( dataDict );
+		ExtractChocoBoxData( chocoBoxEntries );
+		ExtractCoinData( coinEntries );
+		ExtractCollectionData( collectionEntries );
+		ExtractCollectionItemData( collectionItemEntries );
+		ExtractComboData( comboEntries );
 
 		// The callback runs only after every extractor has finished, so the receiver sees the
 		// tables from this reply.
@@ -108,23 +123,49 @@
 		m_CallBack( cbData );
 	}
 
-	private void ExtractChocoBoxData( Dictionary<string, object> dataDict )
-	{
-		List<object> chocoBoxData = JsonUtil.GetListValue( dataDict, "chocoboxdata" );
-		int dataCount = chocoBoxData.Count;
-
+	/// <summary>
+	/// Reads one table of the reply as a list of JSON objects. Returns null when there is no list
+	/// or when any element is not a JSON object; an empty table gives an empty list, not null.
+	/// Nothing in DM.Inst is touched here.
+	/// </summary>
+	private List<Dictionary<string, object>> ReadTableEntries( Dictionary<string, object> dataDict, string key )
+	{
+		List<object> tableData = JsonUtil.GetListValue( dataDict, key );
+		if( tableData == null )
+		{
+			Debug.LogError( "Common info table " + key + " is not a list" );
+			return null;
+		}
+
+		int dataCount = tableData.Count;
+		List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>( dataCount );
+		Dictionary<string, object> entry = null;
+
+		for( int i = 0; i < dataCount; ++i )
+		{
+			entry = tableData[ i ] as Dictionary<string, object>;
+			if( entry == null )
+			{
+				Debug.LogError( "Common info table " + key + " has an unreadable entry at index " + i );
+				return null;
+			}
+
+			entries.Add( entry );
+		}
+
+		return entries;
+	}
+
+	private void ExtractChocoBoxData( List<Dictionary<string, object>> chocoBoxEntries )
+	{
 		// ClearChocoBoxData is called before the loop, even when the list is empty, so the entries
 		// added next come only from this reply.
 		DM.Inst.ClearChocoBoxData();
-		Dictionary<string, object> eachDataDict = null;
 		ChocoBoxOpenType chocoBoxType;
 		ChocoBoxData data = null;
 
-		for( int i = 0; i < dataCount; ++i )
-		{
-			// Each list element is cast to a JSON object dictionary; an element of another type
-			// throws InvalidCastException and stops the whole reply before the callback.
-			eachDataDict = (Dictionary<string, object>) chocoBoxData[ i ];
+		foreach( Dictionary<string, object> eachDataDict in chocoBoxEntries )
+		{
 			// The number is read as long, narrowed to int, then cast to the enum; a gifttype of 2
 			// becomes ChocoBoxOpenType value 2 whether or not a member with that value exists.
 			chocoBoxType = (ChocoBoxOpenType) ( int) JsonUtil.GetLongValue( eachDataDict, "gifttype" );
@@ -137,21 +178,16 @@
 		}
 	}
 
-	private void ExtractCoinData( Dictionary<string, object> dataDict )
-	{
-		List<object> chocoGainData = JsonUtil.GetListValue( dataDict, "chocogaindata" );
-		int dataCount = chocoGainData.Count;
-
+	private void ExtractCoinData( List<Dictionary<string, object>> coinEntries )
+	{
 		// This follows the same clear-then-add pattern as the choco box table, one CoinData per
 		// chocogaindata element.
 		DM.Inst.ClearCoinData();
-		Dictionary<string, object> eachDataDict = null;
 		CoinType coinType;
 		CoinData data = null;
 
-		for( int i = 0; i < dataCount; ++i )
-		{
-			eachDataDict = (Dictionary<string, object>) chocoGainData[ i ];
+		foreach( Dictionary<string, object> eachDataDict in coinEntries )
+		{
 			coinType = (CoinType) ( int) JsonUtil.GetLongValue( eachDataDict, "chocotype" );
 
 			data = new CoinData();
@@ -168,19 +204,14 @@
 		}
 	}
 
-	private void ExtractCollectionData( Dictionary<string, object> dataDict )
-	{
-		List<object> chocoCollectionData = JsonUtil.GetListValue( dataDict, "collectiondata" );
-		int dataCount = chocoCollectionData.Count;
-
+	private void ExtractCollectionData( List<Dictionary<string, object>> collectionEntries )
+	{
 		DM.Inst.ClearCollectionData();
-		Dictionary<string, object> eachDataDict = null;
 		CollectionType type;
 		CollectionData data = null;
 
-		for( int i = 0; i < dataCount; ++i )
-		{
-			eachDataDict = (Dictionary<string, object>) chocoCollectionData[ i ];
+		foreach( Dictionary<string, object> eachDataDict in collectionEntries )
+		{
 			type = (CollectionType) ( int) JsonUtil.GetLongValue( eachDataDict, "collectiontype" );
 
 			data = new CollectionData();
@@ -202,22 +233,17 @@
 		}
 	}
 
-	private void ExtractCollectionItemData( Dictionary<string, object> dataDict )
-	{
-		List<object> collectItemData = JsonUtil.GetListValue( dataDict, "collectionitemdata" );
-		int dataCount = collectItemData.Count;
-
+	private void ExtractCollectionItemData( List<Dictionary<string, object>> collectionItemEntries )
+	{
 		// Unlike the other extractors, this one clears nothing; it fills item entries inside
 		// collections that ExtractCollectionData has already stored.
-		Dictionary<string, object> eachDataDict = null;
 		CollectionType collectionType;
 		CollectionItemType itemType;
 		CollectionData collectData = null;
 		CollectionItemData itemData = null;
 
-		for( int i = 0; i < dataCount; ++i )
-		{
-			eachDataDict = (Dictionary<string, object>) collectItemData[ i ];
+		foreach( Dictionary<string, object> eachDataDict in collectionItemEntries )
+		{
 			collectionType = (CollectionType) ( int) JsonUtil.GetLongValue( eachDataDict, "collectiontype" );
 			itemType = (CollectionItemType) ( int) JsonUtil.GetLongValue( eachDataDict, "itemtype" );
 
@@ -238,19 +264,14 @@
 		}
 	}
 
-	private void ExtractComboData( Dictionary<string, object> dataDict )
-	{
-		List<object> chocoComboData = JsonUtil.GetListValue( dataDict, "combodata" );
-		int dataCount = chocoComboData.Count;
-
+	private void ExtractComboData( List<Dictionary<string, object>> comboEntries )
+	{
 		DM.Inst.ClearComboData();
-		Dictionary<string, object> eachDataDict = null;
 		ComboType type;
 		ComboData data = null;
 
-		for( int i = 0; i < dataCount; ++i )
-		{
-			eachDataDict = (Dictionary<string, object>) chocoComboData[ i ];
+		foreach( Dictionary<string, object> eachDataDict in comboEntries )
+		{
 			type = (ComboType) ( int) JsonUtil.GetLongValue( eachDataDict, "combotype" );
 
 			data = new ComboData();
